The folder browser's constructor accepts a flag asking for the network root to be shown, but the flag is ignored, so only the computer root ever appears. Even with the network root in place, setting SelectedFolder to a UNC path such as \\Server\Share\Docs would do nothing useful. It only opens the computer node, because the walk treats the leading backslashes as a drive segment. When the caller asks for the network, the browser should show the network root. Selecting a UNC path should then open that root, load the servers and open the matching server and the folders below it, as drive paths already do.

The constructor is declared as BrowserViewModel(bool displayNetwork, IList<DriveItem> drives), but the body never reads displayNetwork. It assigns _displayNetwork = false outright. The later if (_displayNetwork) block that adds the node with FolderPath _NetworkRoot and FolderName MyNetworkName can therefore never run. The network half of the class is there, with the marker, the mNetworkExpanded flag and LoadNetworkDrivesForTree, but nothing can reach it. The first fix is to store the argument: _displayNetwork = displayNetwork. That is the one change a caller will see directly. Passing true now produces a second root node, and passing false behaves exactly as today.

Showing the node is not enough. The selection logic in OnSelectedFolderChanged knows only two kinds of input. A root marker is passed straight to Expand so that root's children load. Anything else is treated as a drive path: it opens the computer node by name, loads the drives through the _ComputerRoot marker, then walks the path from the computer node's children. A UNC path goes down that drive route. Splitting "\\Server\Share\Docs" at the first separator gives position 0, so the first segment is "\" alone. No drive node is named "\", because drive nodes carry names like "C:\". The walk stops, and the most the user gets is an open computer node. The path they asked for is never shown.

What I want mirrors the computer flow. A UNC path, when the network root is displayed, should open the network node by name, load the servers through the _NetworkRoot marker if they are not loaded yet, and find the server node. It should then walk the rest of the path from that server's children with the same Expand walk the drives use. I follow the existing sequence closely: open by name, then send the marker, then walk. The comments in OnSelectedFolderChanged say that opening a root clears its children and sets SelectedFolder to the marker. The _expanding guard absorbs that nested assignment, and the network root probably behaves the same way. Doing the steps in the same order keeps both roots consistent, whatever the node's own open logic does.

I considered pushing UNC handling into Expand itself, so that a leading double separator switches to network mode. Expand is already doing three jobs: loading roots by marker, stepping one segment, and returning the deepest match. Its matching is an exact, case-counted comparison of FolderName against a segment that keeps its trailing separator. The server level does not fit that rule, for two reasons. The enumerator returns remote names whose exact form I cannot rely on. With RESOURCE_GLOBALNET and the SERVER display type they are probably of the form "\\SERVER", with leading backslashes and upper case. Windows server names are also case-insensitive. So I match the server in a dedicated step. Both sides are compared with leading and trailing separators trimmed, using StringComparison.OrdinalIgnoreCase. Everything below the server is left to Expand unchanged, so shares and folders follow the same rules as folders under a drive.

Recognising a network path gets its own small predicate. It accepts a path of at least three characters whose first two characters are separators, either '\' or '/', and whose third is not a separator. That takes "\\Server\Share" and "//Server/Share" and rejects "\\\" and a bare "\\". The markers "#$%^" and "@*&^" never start with a separator, so they can never be mistaken for a network path. The marker branch is also tested first in OnSelectedFolderChanged, so marker handling does not change.

Splitting the path takes a second helper. It drops the two leading separators and cuts at the first remaining separator, giving the server name and the remainder. "\\Server\Share\Docs" gives "Server" and "Share\Docs". "\\Server" and "\\Server\" both give "Server" and a null remainder. An empty remainder is turned into null so the later walk ends cleanly and the server node itself is returned. Forward slashes in the remainder stay as they are, because Expand already splits on both '/' and '\'.

The new method that ties it together returns the deepest node it reached, matching the contract the file's comments describe for Expand. It returns null when there is no network node, and the network node when no server matches. It returns the server node when nothing below the server matches, and otherwise the deeper node found by the walk. OnSelectedFolderChanged ignores the return value today for the computer flow. I keep the value anyway so the method reads the same way as Expand and can be reused.

The routing change in OnSelectedFolderChanged is a single extra branch between the marker case and the drive case. It applies only when _displayNetwork is true and the path is a network path. When the network root is hidden, a UNC path still falls through to the drive flow exactly as today: the computer node opens and nothing further matches. I prefer that to silently doing nothing, because it keeps today's behaviour for callers that pass false. The branch runs inside the existing try/finally that sets and clears _expanding. The nested SelectedFolder assignments caused by opening nodes still return at once.

Here is one example with values. With displayNetwork true and SelectedFolder set to "\\Server\Share\Docs", the present code has no network node at all, since the flag is forced to false. The path takes the drive route, and its first segment "\" matches no drive. Only the computer node ends up open. With the new lines, the network node gets IsExpanded set through the name lookup. The servers load once, and mNetworkExpanded becomes true. A server node named "\\SERVER" matches "Server" after trimming and a case-insensitive comparison, and it is expanded. Expand then walks "Share\Docs" from its children, looking for "Share\" and then "Docs".

A second example shows what does not change. "C:\Users" with displayNetwork false fails the new branch's _displayNetwork test. It follows the drive route as before: computer node by name, drives by marker, then "C:\" and "Users" under the computer node. "C:\Users" with displayNetwork true fails the network-path test, because its first character is 'C'. It takes the same route.

Edge cases: LoadNetworkDrivesForTree sets mNetworkExpanded only after it finishes, so a later selection does not enumerate the network again. The second Expand call with _NetworkRoot then matches no node name and returns null, as the computer marker does once the drives are loaded. If the enumeration finds no servers, the server lookup matches nothing and the network node is returned. If a server node has no FolderName, the matching helper rejects it rather than throwing. The wait cursor stays owned by LoadNetworkDrivesForTree, so I leave it alone.

Several comments become false and need mending. The file header describes a single computer root and only drive-path walking. The constructor summary says it builds the root list with only the computer node. The long comment in OnSelectedFolderChanged describes two cases where there are now three. I also document _displayNetwork so the next reader knows it now follows the constructor argument.

The tests I would write should cover several behaviours. A browser built with true has two root nodes, and one built with false has one. A UNC path with forward slashes reaches the same server as one with backslashes. Server matching ignores case and leading backslashes. "\\Server" alone stops at the server node. A UNC path with the network hidden leaves only the computer node open. The predicate should reject both markers, "\\" and "\\\x". The enumerator needs a network, so those tests will probably have to drive the walk through pre-populated server nodes rather than a live enumeration.

@@ -6,6 +6,13 @@
  * constructor, or servers from a network enumeration) or walks the path one separator-delimited
  * segment at a time, opening each node it matches. The names, name lengths and root markers are
  * static, so constructing any BrowserViewModel resets them for every instance.
+ *
+ * When the constructor is asked to display the network, a network root node sits beside the
+ * computer root. A UNC path ("\\server\share\..." or "//server/share/...") assigned to
+ * SelectedFolder is then walked under that root instead: the network root opens, its servers are
+ * loaded once, the server is matched by name without regard to case or surrounding separators,
+ * and the rest of the path is walked from that server node in the same way as a drive path.
+ * When the network root is not displayed, a UNC path is treated like any other path.
  */
 using BackupUtilities;
 using System;
@@ -94,13 +101,18 @@
         public ObservableCollection<FolderViewModel> Folders { get; set; }
 
         private bool _expanding;
+        /// <summary>
+        /// Follows the constructor's displayNetwork argument. When set, the network root node is
+        /// added to Folders and UNC paths assigned to SelectedFolder are walked under it.
+        /// </summary>
         private bool _displayNetwork;
         private IList<DriveItem> mDrives;
 
         /// <summary>
         /// Resets the shared static names and their lengths, then builds the root list with the
-        /// computer node, whose path is _ComputerRoot. Drives are not loaded until a selection
-        /// reaches Expand.
+        /// computer node, whose path is _ComputerRoot, followed by the network node, whose path is
+        /// _NetworkRoot, when displayNetwork is true. Neither drives nor servers are loaded until
+        /// a selection reaches Expand.
         /// </summary>
         public BrowserViewModel(bool displayNetwork, IList<DriveItem> drives)
         {
@@ -109,7 +121,7 @@
             _noSubFolders = false;
             mDrivesExpanded = false;
             mNetworkExpanded = false;
-            _displayNetwork = false;
+            _displayNetwork = displayNetwork;
 
             MyComputerName = "Computer";
             _myComputerNameLen = MyComputerName.Length;
@@ -200,6 +212,52 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// True when the path names a network location: it starts with exactly two separators, in
+        /// either direction, followed by a server name, as in "\\server\share" or "//server/share".
+        /// A root marker never starts with a separator, so it is never a network path.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length < 3) return false;
+            return (path[0] == '\\' || path[0] == '/') &&
+                   (path[1] == '\\' || path[1] == '/') &&
+                   path[2] != '\\' && path[2] != '/';
+        }
+
+        /// <summary>
+        /// Splits a network path into its server name and the rest of the path. For example,
+        /// "\\Server\Share\Docs" gives "Server" and "Share\Docs", while "\\Server" and
+        /// "\\Server\" both give "Server" and a null remainder. Separators in the remainder are
+        /// kept as they are, since Expand splits on both '/' and '\'.
+        /// </summary>
+        private static string SplitNetworkPath(string path, out string remainder)
+        {
+            string trimmed = path.Substring(2);
+            var pos = trimmed.IndexOfAny(new char[] { '/', '\\' });
+            if (pos == -1)
+            {
+                remainder = null;
+                return trimmed;
+            }
+
+            remainder = trimmed.Substring(pos + 1);
+            if (remainder.Length == 0) remainder = null;
+            return trimmed.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Server nodes carry the names the network enumeration returned, which may start with
+        /// backslashes and differ in case from what the user typed. Both sides are compared with
+        /// surrounding separators removed and case ignored, as server names are on Windows.
+        /// </summary>
+        private static bool IsServerNamed(FolderViewModel folder, string serverName)
+        {
+            if (folder == null || string.IsNullOrEmpty(folder.FolderName)) return false;
+            string name = folder.FolderName.TrimStart('\\', '/').TrimEnd('\\', '/');
+            return string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnSelectedFolderChanged()
         {
             // Double-check we're not getting into an infinite loop here
@@ -211,13 +269,20 @@
                     // causes, return at once, so only this outer call does any expanding.
                     _expanding = true;
                     // A root marker (sent when a root node opens) only loads that root's
-                    // children. A real path first opens the computer root (opening clears its
-                    // children and sets SelectedFolder to the marker, so the path is kept in a
-                    // local), then loads the drives and walks the path from the drive nodes.
+                    // children. A UNC path, when the network root is displayed, opens the
+                    // network root, loads the servers and walks the path from the matching
+                    // server node. Any other real path first opens the computer root (opening
+                    // clears its children and sets SelectedFolder to the marker, so the path is
+                    // kept in a local), then loads the drives and walks the path from the drive
+                    // nodes.
                     string path = SelectedFolder;
                     if (path == _ComputerRoot || path == _NetworkRoot)
                     {
                         Expand(Folders, path);
+                    }
+                    else if (_displayNetwork && IsNetworkPath(path))
+                    {
+                        ExpandNetworkPath(path);
                     }
                     else
                     {
@@ -239,6 +304,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens the network root, makes sure its servers are loaded, and walks a UNC path from
+        /// the matching server node. Returns the deepest node reached: null when there is no
+        /// network root, the network root when no server matches, the server node when nothing
+        /// below it matches, or the deeper node that Expand finds.
+        /// </summary>
+        private FolderViewModel ExpandNetworkPath(string path)
+        {
+            // "Network" matches the root node by name and opens it. As with the computer root,
+            // the name has no separator, so the root node itself comes back.
+            var networkNode = Expand(Folders, MyNetworkName);
+            if (networkNode == null) return null;
+
+            // While the servers are not yet loaded, this call finds the node named MyNetworkName
+            // and fills it. Once they are loaded, the marker matches no node name and the call
+            // returns null.
+            Expand(Folders, _NetworkRoot);
+
+            string remainder;
+            string serverName = SplitNetworkPath(path, out remainder);
+            if (string.IsNullOrEmpty(serverName)) return networkNode;
+
+            // Only the first matching server is used, as Expand does for other nodes.
+            var servers = networkNode.Folders.Where(folder => IsServerNamed(folder, serverName));
+            if (servers.Count() == 0) return networkNode;
+
+            var server = servers.First();
+            server.IsExpanded = true;
+
+            // Shares and folders below the server follow the same exact matching as folders
+            // below a drive.
+            var expandedFolder = Expand(server.Folders, remainder);
+            if (expandedFolder != null)
+            {
+                return expandedFolder;
+            }
+
+            return server;
+        }
+
         private FolderViewModel Expand(ObservableCollection<FolderViewModel> childFolders, string path)
         {
             // When a path holds both markers, the network load takes precedence over the drive
